The rule for which cells a block covers is written out separately for marking occupied cells and for centring the sprite on the board. The first goes by the block's orientation and the second by the direction the sprite faces, so the two can drift apart. The facing itself is set by scattered conditions, one of which overrides another. Please give footprint and facing one clear definition each, with position following the block's orientation. Every block that faces along its own axis must keep its occupied cells, position and rotation.

A block on this board has one footprint, a run of length tiles along its orientation, but the code expresses it twice. Invalidate branches on block.orientation inside the loop and has two nearly identical assignments that differ only in which index gets the i. CreateBlock then works out the same shape again to centre the pivot, this time branching on exitDir: up or down means the length goes into y, left or right means it goes into x. Nothing ties the two together except that a block normally faces along its own axis.

The rotation has a different awkwardness. The right and left case sets 90 degrees inside the positioning branch, and a later condition replaces that with 270 when the direction is left. Up gets its own condition, and down's angle is never mentioned except in a comment. To learn which angle a direction gives, I have to read three conditions in order and remember that one undoes another. Positioning and turning are separate questions, and mixing them in one branch is what makes the explanatory comment necessary.

I want a single footprint in tiles, computed from length and orientation: length by 1 for horizontal, 1 by length for vertical. Invalidate can walk that rectangle, and CreateBlock can take half of it as the shift. I also want a single mapping from direction to angle: right 90, up 180, left 270, anything else 0. The footprint belongs to orientation rather than to exitDir because occupancy already depends on orientation, and because BLK_Block, when it places and limits a block, uses half of length times the tile size along the block's axis in the same way.

I considered leaving Invalidate alone and only tidying the branches in CreateBlock. That would shorten the code but keep the footprint rule in two forms, which is the part that matters if the board's shapes ever change. I also considered putting the footprint on BLK_Block, but CreateBlock needs it before that component is added, and the calculation needs only two values that are already at hand. Small private static helpers next to their users are enough.

Take a vertical block of length 2 at (3, 3). Today the loop marks (3, 3) and then (3, 4), and the shift is (61, 122), as the comment says, which implies tiles of 122 units. With the footprint (1, 2), the nested loops visit the same two cells in the same order, and half the footprint times 122 is again (61, 122). Now take a horizontal block of length 4 that faces left. The shift today is (244, 61), and the rotation is set to 90 and then to 270. With the footprint (4, 1) the shift is still (244, 61), and the rotation is set once, to 270.

Two edge cases need care. A downward block gets no rotation assignment today, whereas the new code assigns an angle of 0. That is the same result as long as the object is instantiated unrotated, which it probably is, and I should confirm that at the Instantiate call. The other case is an exit direction that crosses the orientation, or one that is not along an axis at all. Today a horizontal block of length 3 with a downward exit would be shifted by (61, 183) while its cells are marked along x, and a diagonal exit would get no shift at all. Afterwards both are centred on the cells they occupy. A zero exit picks a direction along the block's own axis, so only explicit exits could differ, and I still have to check that the layouts pass none that cross.

The float arithmetic keeps its order, tile count times tileSize.x times 0.5f, so positions do not pick up rounding differences. The footprint is a Vector2 holding small whole numbers, so comparing an integer counter against it is exact. I keep tileSize.x for both axes because the existing comment relies on square tiles. That comment's example should speak of a vertical block instead of one facing up or down, since orientation now decides the shift.

A test should create one horizontal and one vertical block and assert the marked cells, including that the neighbouring cells stay FREE. It should also pin the centre offset for each and the angle for all four directions, left above all, because that is the value that today depends on one assignment overriding another. The public field array keeps its meaning, so BLK_Block's checks for free neighbouring cells go on reading the same states.

@@ -163,11 +163,10 @@
         ClearField();
 
         foreach (var block in blocks) {
-            for (int i = 0; i < block.length; i++) {
-                if (block.orientation == Orientation.HORIZONTAL) {
-                    field[(int)block.fieldPosition.x + i, (int)block.fieldPosition.y] = FieldState.BLOCKED;
-                } else {
-                    field[(int)block.fieldPosition.x, (int)block.fieldPosition.y + i] = FieldState.BLOCKED;
+            var span = GetSpan(block.length, block.orientation);
+            for (int x = 0; x < span.x; x++) {
+                for (int y = 0; y < span.y; y++) {
+                    field[(int)block.fieldPosition.x + x, (int)block.fieldPosition.y + y] = FieldState.BLOCKED;
                 }
             }
         }
@@ -192,6 +191,13 @@
                 this.field[x, y] = FieldState.FREE;
             }
         }
+    }
+
+    /// <summary>
+    /// The tiles a block covers along x and y, e.g. (3, 1) for a horizontal block of length 3.
+    /// </summary>
+    private static Vector2 GetSpan(int length, Orientation orientation) {
+        return orientation == Orientation.HORIZONTAL ? new Vector2(length, 1) : new Vector2(1, length);
     }
 
     private void CreateBlock(int index, Vector2 pos, int length, Orientation orientation, Vector3 exit, int type = -1) {
@@ -214,29 +220,26 @@
         newObj.transform.parent = this.transform;
 
         // The spawn point is the corner of the first tile; this shift centres the pivot on the
-        // block's span, e.g. length 2 facing up or down adds (61, 122). tileSize.x serves both
+        // block's span, e.g. a vertical block of length 2 adds (61, 122). tileSize.x serves both
         // axes since tiles are square.
-        if (exitDir == Vector3.up || exitDir == Vector3.down) {
-            newObj.transform.localPosition += new Vector3(tileSize.x * 0.5f, length * tileSize.x * 0.5f, 0);
-        } else if (exitDir == Vector3.left || exitDir == Vector3.right) {
-            newObj.transform.localPosition += new Vector3(length * tileSize.x * 0.5f, tileSize.x * 0.5f, 0);
-            // Facing by exit: down keeps 0 degrees, right 90, up 180 and left 270, the left case
-            // overriding the 90 set here.
-            newObj.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
-        }
-
-        if (exitDir == Vector3.left) {
-            newObj.transform.rotation = Quaternion.AngleAxis(270, Vector3.forward);
-        }
-        if (exitDir == Vector3.up) {
-            newObj.transform.rotation = Quaternion.AngleAxis(180, Vector3.forward);
-        }
+        var span = GetSpan(length, orientation);
+        newObj.transform.localPosition += new Vector3(span.x * tileSize.x * 0.5f, span.y * tileSize.x * 0.5f, 0);
+        newObj.transform.rotation = Quaternion.AngleAxis(GetFacingAngle(exitDir), Vector3.forward);
 
         BLK_Block block = newObj.AddComponent<BLK_Block>();
         block.Init(pos, length, orientation, exit);
         this.blocks.Add(block);
 
         Invalidate();
+    }
+
+    /// <summary>
+    /// The rotation in degrees that turns a block sprite, drawn facing down, towards direction.
+    /// </summary>
+    private static float GetFacingAngle(Vector3 direction) {
+        return direction == Vector3.right ? 90f :
+               direction == Vector3.up ? 180f :
+               direction == Vector3.left ? 270f : 0f;
     }
 
     private void CreateBackground() {
